The settings panel needs a way to return a radio's general settings to the state of a new configuration. Today the only way to get those starting values is to build a fresh settings object, but the editor registers one object and the panel keeps working on it. A user who has loaded or typed bad values cannot get back to clean defaults without starting over. Restoring should reset every field the panel shows and every field sent to the radio. A product's configuration should get its product name back. The login password must not change.

The starting state of a settings record is set in the field initializers and nowhere else. radioId and systemId start at 1 and delay starts at 500. The comment above them says this keeps the panel's up-down controls within range. Every other field starts at its type's default: zero, false or null. ProductSettings adds one thing in its constructor: it sets the name to the product's display name through ChName. Once an object exists, nothing can put it back into that state. The editor registers a ProductSettings instance, and the panel writes into that same instance through its paired methods. So a reset feature cannot simply replace the object.

A decoded record can also hold values a new record never has. The decoder sets Delay to data[41] * 500, so a zero byte gives a delay of 0, below the 500 the comment calls the panel's minimum. SignedLevel stores whatever signed byte arrived, which can fall outside the panel's -20..20. Getting back to a known-good record is the plain need here.

I will add one public method, RestoreDefaults, that sets every field back to its new-record value. It covers the wire fields the decoder and encoder exchange, and the panel-only fields with no wire byte: sccKey, option1, option2, speakMode, offset, switch11, bluetooth, bluetoothOption and denoise. The panel shows all of these, so leaving them alone would give a half-restored record.

The one field I leave alone is password. It is the login password that DeviceLink hashes and writes, and the login dialog handles it. It is a credential for the connection, not one of the radio's general settings. Clearing it during a reset would probably break the next write to the radio for no gain. lockCode is different: it is the AdministratorPW field on the wire and the panel's Password, so it is a setting and goes back to null.

The two non-zero starting values should live in one place. Otherwise the initializers and the reset method could drift apart. I will add private constants DefaultId and DefaultDelay and use them in both the initializers and RestoreDefaults. A fresh instance then starts exactly where a restored one ends up. The comment above the fields gets one extra sentence saying RestoreDefaults returns to these same values. The rest of that comment stays true.

I considered having RestoreDefaults copy from a freshly built DeviceSettings. That would tie the reset to object construction and to the subclass question below, and it leans towards a general copy facility this class has no other use for. Spelling out the assignments is longer but plain, and it follows the way the class already lists every field.

ProductSettings is the subtle case. For it, a new record's name is the product's display name, not null. So the base method is virtual, and ProductSettings keeps the productName it was built with in a readonly field and overrides RestoreDefaults. The override calls the base method and then ChName(productName). The constructor still sets the name the same way, so what the editor gets today stays the same. The ProductSettings summary gains a note that restoring brings the display name back. The base class sets name to null, which matches a plain new DeviceSettings. When the panel shows that name it will probably treat null as an empty text box.

Two examples. A record decoded with data[41] equal to 0 has GetDelay() returning 0, so the encoder writes result[41] = 0. After RestoreDefaults, GetDelay() and Time4() both return 500, and the encoder writes result[41] = 1. A ProductSettings for a display name P, with Level(-20), CallID(1234), Bluetooth(true) and SetPassword("1A2B"), comes back with Level() 0, CallID() 1, Bluetooth() false and ChName() P. GetPassword() still returns "1A2B".

The setters, getters and paired panel methods all keep their names and behaviour. Only the initial values now come from constants, and those values are unchanged. The decoder and encoder lines that use this class work exactly as before. The new method only adds behaviour, and no wire layout changes.

A test should build a DeviceSettings, change every field through the panel methods and the decoder setters, call RestoreDefaults, and check that each getter matches a fresh instance. It should also check that GetPassword is unchanged. A second test should do the same for ProductSettings and assert that ChName() equals the product name afterwards.

@@ -30,11 +30,14 @@
 {
     private string name;
     // A new record starts at the panel's minimums (IDs 1, Time4 500), so loading it into the
-    // up-down controls does not go out of their range.
-    private int radioId = 1;
-    private int systemId = 1;
+    // up-down controls does not go out of their range. RestoreDefaults returns to the same values.
+    private const int DefaultId = 1;
+    private const int DefaultDelay = 500;
+
+    private int radioId = DefaultId;
+    private int systemId = DefaultId;
     private int level;
-    private int delay = 500;
+    private int delay = DefaultDelay;
     private int codeType;
     private string code;
     private int timeout;
@@ -147,6 +150,56 @@
     /// </summary>
     public string GetPassword() => password;
     public void SetPassword(string value) => password = value;
+
+    #endregion
+
+    #region Defaults
+
+    /// <summary>
+    /// Returns every general setting, wire field or panel-only, to the state of a new record:
+    /// IDs 1, Time4 500, everything else zero, false or empty. The login password stays, since
+    /// it belongs to the link and not to the radio's settings.
+    /// </summary>
+    public virtual void RestoreDefaults()
+    {
+        name = null;
+        radioId = DefaultId;
+        systemId = DefaultId;
+        level = 0;
+        delay = DefaultDelay;
+        codeType = 0;
+        code = null;
+        timeout = 0;
+        holdTime = 0;
+        resetTime = 0;
+        repeatCount = 0;
+        lockMode = 0;
+        lockEnabled = false;
+        powerMode = 0;
+        option3Enabled = false;
+        option4Enabled = false;
+        option5Enabled = false;
+        resetEnabled = false;
+        repeatEnabled = false;
+        delayEnabled = false;
+        levelEnabled = false;
+        scanMode = 0;
+        option16Enabled = false;
+        intervalEnabled = false;
+        scanEnabled = false;
+        interval = 0;
+        lockCode = null;
+
+        sccKey = null;
+        option1 = 0;
+        option2 = 0;
+        speakMode = 0;
+        offset = 0;
+        switch11 = false;
+        bluetooth = false;
+        bluetoothOption = false;
+        denoise = false;
+    }
 
     #endregion
 
@@ -229,12 +282,25 @@
 }
 
 /// <summary>
-/// The general settings of a new configuration; the product's display name is the initial name.
+/// The general settings of a new configuration; the product's display name is the initial name,
+/// and restoring the defaults brings it back.
 /// </summary>
 internal sealed class ProductSettings : DeviceSettings
 {
+    private readonly string productName;
+
     public ProductSettings(string productName)
     {
+        this.productName = productName;
+        ChName(productName);
+    }
+
+    /// <summary>
+    /// Restores the new-record state, including the product's display name as the name.
+    /// </summary>
+    public override void RestoreDefaults()
+    {
+        base.RestoreDefaults();
         ChName(productName);
     }
 }
